The maps tests decide which meeting is "going on" by reading the clock after the whole script has played, while the screens they check were printed earlier. If a meeting ends or begins in between, the Meetings now check looks for the wrong booking, or for none, and fails although the app is right. The check that floor 4 has no meetings likewise misses one that ended before the clock was read. Both tests should judge bookings against the time the script was actually running, without weakening what they check today, and that rule should have its own cases.

The Meetings now assertions compare two things that belong to different moments. The screen is printed while `app.Run` plays the script. The booking it is compared with is looked up afterwards, with `b.Start <= DateTime.Now && b.End > DateTime.Now` evaluated inside the `Single` predicate. The test treats those two moments as one, and nothing guarantees that they fall on the same side of a meeting's start or end.

Take a room booked from 9:00 to 10:00 and again from 10:00 to 11:00, with the script starting at 9:59:55 and ending at 10:00:05. If the last screen is printed just before ten, it correctly shows "9:00 AM - 10:00 AM". The present lookup runs after ten, finds the second booking, and the card assertion searches the screen for "10:00 AM - 11:00 AM". The test fails although the screen is right. Without the second booking, `Single` finds nothing and throws before the Meetings now screen is compared.

The floor 4 test has the same weakness in the other direction. It asserts that the screen says there are no meetings, then confirms that no booking on that floor is current. Because the confirmation happens after the screen is printed, a meeting that was on during the script and ended a moment later goes unseen. The screen would be wrong to say nothing was on, and the test would still pass.

The simplest idea is to read the clock once into a variable and use that in the predicate. It removes the small inconsistency of reading `DateTime.Now` twice per booking, but not the real problem, since one reading before or after the run still isn't the moment of printing. A fixed clock in the app would be cleaner, but it would have to reach into the program and its demo data, and I want this to stay a matter for the tests.

What the test can know for certain is a bracket. A reading just before `app.Run` and another just after it enclose every screen the script prints. A booking that was current when a screen was printed must have started no later than the second reading and must end after the first. So the rule becomes `start <= finished && end > started`, with the booking's start included and its end excluded, exactly as the present comparison has it. When both readings are equal it reduces to the present condition.

For the ten o'clock example, the new rule accepts both bookings: the first ends at 10:00:00, which is after 9:59:55, and the second starts at 10:00:00, which is before 10:00:05. Since either may be the one on screen, the test then asks the screen which one it shows, by looking for the booking's own times. With the screen printed before ten, that selects the 9:00 booking, and the existing owner and card assertions are applied to it. For an ordinary run at 9:20 there is only one candidate and the result is what it is today.

Replacing a plain `Single` with a list could quietly lose something: at present, two bookings of the room covering the same moment make the test fail. I want to keep that. So I order the candidates by start and require each one to begin no earlier than the previous one ends. Back-to-back meetings satisfy this because the comparison allows equality, while a 9:00 to 10:00 booking and a 9:30 to 10:30 booking do not.

I also assert that the candidate list is not empty before going further, so that a room with no booking during the run fails at a clear place. After that, `Assert.Single` with a predicate requires exactly one candidate's times to be on the last screen and returns it. The lookup begins with the line break and indentation that precede the times on the card, because "1:30 PM" would otherwise be found inside "11:30 PM". The time formatter and the last screen have to be available earlier than they are now, so those two declarations move above the selection.

One cost is the failure message. If the screen shows times that match no booking, the failure comes from the selection and not from the string comparison that prints the screen. I accept that, because the full card assertion still follows and keeps its value for a wrong room name, wrong label order or wrong owner. Duplicating the card text inside the predicate would only leave two copies to maintain.

For the floor 4 test I use the same overlap rule and do not look only for bookings that span the whole run. The narrower condition would excuse a meeting that ended or began midway, and so would let through a case that is checked today. The test's premise is that nothing is going on there, so it is reasonable to require that for the entire run. The consequence is that a booking on that floor which begins between the printing and the second reading makes the test fail. It can already do so today, and it means the premise itself does not hold.

Both tests need the same comparison, and it is easy to get a boundary wrong, so it belongs in one small helper that takes plain `DateTime` values. That also makes it testable without starting the app or waiting for a real meeting to change over. The end of the class is a natural place for it, beside the cases that pin it down.

Those cases should cover a booking that spans the run, one that ends during it, one that begins during it and one that fits inside it. The boundaries matter most: a booking ending exactly when the run starts does not count, while one starting exactly when the run ends does. A run of zero length should behave as a single moment, with the same inclusive start and exclusive end. A separate case for the change of meetings shows that both neighbours count over the bracket, and that the first one no longer counts when only the later reading is used.

These cases use a fixed date, so they don't depend on the hour at which the suite runs. The app-driving tests still use the real clock, because the demo bookings are probably laid out around the current time. The readings sit directly around `app.Run`, after the app has started, so that startup time does not widen the bracket and admit bookings that no screen could have shown. Nothing outside the tests changes, and the texts expected on the screens stay as they are.

@@ -18,6 +18,9 @@
             // await using disposes the app when the method ends, including when an assertion
             // throws first.
             await using var app = await AppRun.StartAsync();
+            // Every screen is printed between this reading of the clock and the one after the run,
+            // so the bookings are judged against that span and not against a later moment.
+            var started = DateTime.Now;
             // Run plays the whole script in order, with login and onboarding first, and returns
             // everything printed as one string that the asserts below search.
             var output = app.Run(LogInAndOnboardTestUser.Concat(new[]
@@ -26,6 +29,7 @@
                 "tap Filter", "tap floorDropdown", "wait", "tap row 3", "tap typeDropdown", "wait", "tap row Conference",
                 "tap capacityDropdown", "wait", "tap row 3", "tap filterDone", "wait", "tap Meetings now", "wait",
             }).ToArray());
+            var finished = DateTime.Now;
 
             // The user's floor (IR4, floor 4) by default: its room with its availability, its facility, its people.
             var home = ScreenAfter(output, "tap Maps and facilities");
@@ -66,14 +70,25 @@
             var matching = app.Store.MapRooms.Where(r => r.BuildingId == 4 && r.FloorNo == 3 && r.RoomType == "Conference" && r.Capacity == 8).ToList();
             // Assert.Single fails unless exactly one room matches, and returns that room.
             Assert.Equal("Jordan", Assert.Single(matching).RoomName);
-            // Single fails the test unless exactly one of Jordan's bookings covers this moment,
-            // with the start included and the end excluded.
-            var booking = app.Store.MapRoomBookings.Single(b => b.RoomId == matching[0].RoomId && b.Start <= DateTime.Now && b.End > DateTime.Now);
-            Assert.Equal("Cohen Noa", app.Store.FindUser(booking.Wwid).DisplayName);
+            // Jordan's bookings that were on at any moment of the run: one, or more only when a
+            // meeting gives way to the next while the script plays.
+            var bookings = app.Store.MapRoomBookings
+                .Where(b => b.RoomId == matching[0].RoomId && WasOnDuring(b.Start, b.End, started, finished))
+                .OrderBy(b => b.Start)
+                .ToList();
+            Assert.NotEmpty(bookings);
+            // A room holds one meeting at a time, so each booking starts no earlier than the one
+            // before it ends.
+            for (var i = 1; i < bookings.Count; i++)
+                Assert.True(bookings[i].Start >= bookings[i - 1].End, "Jordan is booked twice at the same time");
             // Formats a time the way the screen shows it: 12-hour clock, invariant AM/PM and no
             // leading zero, so 09:30 gives "9:30 AM" while 10:05 PM stays "10:05 PM".
             string at(DateTime t) => t.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture).TrimStart('0');
             var now = AppRun.LastScreen(output);
+            // The screen tells which of them was on when it was printed. The line break and the
+            // indentation keep "1:30 PM" from being found inside "11:30 PM".
+            var booking = Assert.Single(bookings, b => now.Contains($"\n     {at(b.Start)} - {at(b.End)}"));
+            Assert.Equal("Cohen Noa", app.Store.FindUser(booking.Wwid).DisplayName);
             Assert.Contains($"Jordan\n     Booked by\n     Booked time\n     Cohen Noa\n     {at(booking.Start)} - {at(booking.End)}", now);
             // Meetings now lists only rooms booked at this moment, so an unbooked room such as
             // Yarkon must not appear.
@@ -85,7 +100,10 @@
         public async Task WithNoMeetingGoingOnTheFloorMeetingsNowSaysSo()
         {
             await using var app = await AppRun.StartAsync();
+            // The screen is printed between these two readings of the clock.
+            var started = DateTime.Now;
             var screen = AppRun.LastScreen(app.Run(LogInAndOnboardTestUser.Concat(new[] { "menu", "tap Maps and facilities", "wait", "tap Meetings now", "wait" }).ToArray()));
+            var finished = DateTime.Now;
 
             // With no filter chosen, the screen uses the user's own floor, IR4 floor 4.
             Assert.Contains("IR4\nFloor\n4", screen);
@@ -95,7 +113,9 @@
             // The floor must have rooms, so the message comes from having no current bookings and
             // not from an empty floor.
             Assert.NotEmpty(floor4);
-            Assert.DoesNotContain(app.Store.MapRoomBookings, b => floor4.Contains(b.RoomId) && b.Start <= DateTime.Now && b.End > DateTime.Now);
+            // No booking may touch any part of the run: one that ended after the screen was printed
+            // would make the message wrong, and a look at the clock afterwards would miss it.
+            Assert.DoesNotContain(app.Store.MapRoomBookings, b => floor4.Contains(b.RoomId) && WasOnDuring(b.Start, b.End, started, finished));
         }
 
         [Fact]
@@ -143,5 +163,42 @@
             Assert.Contains("Negev\n     Building and floor\n     Capacity\n     IR2 / Floor 1\n     8\n     Booked by\n     Booked time\n     Katz Omer", rooms);
             Assert.DoesNotContain("[error]", output);
         }
+
+        // All four times are minutes of the same hour: the booking first, then the run.
+        [Theory]
+        [InlineData(0, 60, 10, 20, true)]   // on throughout the run
+        [InlineData(0, 15, 10, 20, true)]   // ends during the run
+        [InlineData(15, 60, 10, 20, true)]  // begins during the run
+        [InlineData(12, 18, 10, 20, true)]  // begins and ends during the run
+        [InlineData(20, 60, 10, 20, true)]  // begins at the run's last moment
+        [InlineData(0, 10, 10, 20, false)]  // ends at the run's first moment
+        [InlineData(0, 5, 10, 20, false)]   // over before the run
+        [InlineData(21, 60, 10, 20, false)] // begins after the run
+        [InlineData(10, 60, 10, 10, true)]  // a single moment: the start is included
+        [InlineData(0, 10, 10, 10, false)]  // a single moment: the end is excluded
+        public void ABookingCountsWhenItIsOnAtAnyMomentOfTheRun(int start, int end, int started, int finished, bool expected)
+        {
+            var hour = new DateTime(2024, 1, 1, 9, 0, 0);
+
+            Assert.Equal(expected, WasOnDuring(hour.AddMinutes(start), hour.AddMinutes(end), hour.AddMinutes(started), hour.AddMinutes(finished)));
+        }
+
+        [Fact]
+        public void ARunAcrossAChangeOfMeetingsCountsBoth()
+        {
+            var change = new DateTime(2024, 1, 1, 10, 0, 0);
+            var started = change.AddSeconds(-5);
+            var finished = change.AddSeconds(5);
+
+            Assert.True(WasOnDuring(change.AddHours(-1), change, started, finished));
+            Assert.True(WasOnDuring(change, change.AddHours(1), started, finished));
+            // The later reading alone loses the meeting that the screen may have shown.
+            Assert.False(WasOnDuring(change.AddHours(-1), change, finished, finished));
+        }
+
+        // Whether a booking was on at some moment from started to finished, both included. The
+        // booking's own start is included and its end excluded.
+        private static bool WasOnDuring(DateTime start, DateTime end, DateTime started, DateTime finished)
+            => start <= finished && end > started;
     }
 }
